In the frequency table, numeric values that are equal but written differently, such as "1", "1.0" or "01", each get their own row with the same value. This splits one category's count across several rows, and the relative and cumulative frequencies become misleading. Value labels also miss the variant forms. When every value is a number, equal values should be counted as one class, shown once, in numeric order.

Right now the OK handler collects the non-empty cells of the chosen column into `values` and builds `classes` from `values.Distinct()`. If every distinct text parses as a double, it sorts them with `OrderBy(s => double.Parse(s))`. The loop then counts each class with `values.Count(s => s == classes[i])`. Both the dedup and the count work on raw text, so the numeric branch sorts numerically but never merges numerically. "1" and "1.0" end up as two adjacent rows with the same sort key. That contradicts the point of that branch, which already treats the column as numbers. It also affects the value label lookup: `Cross_Table.ValueLabel(labels, classes[i])` is given "1.0", which probably does not match a label entry written as "1:남자".

Take values "1", "1.0", "2" and labels "1:남자/2:여자". Today the table has three rows: "남자 | 1 | 0.333 | 1 | 0.333", then a row for "1.0" that probably stays unlabelled with "1 | 0.333 | 2 | 0.667", then "여자 | 1 | 0.333 | 3 | 1.000". After the fix there are two rows: "남자 | 2 | 0.667 | 2 | 0.667" and "여자 | 1 | 0.333 | 3 | 1.000". The total row stays at 3 either way.

In the numeric case I group `values` by their parsed double and order the groups by key. Each group's size is the frequency, so I no longer need a second pass with `Count` per class. I keep the frequencies in a list parallel to `classes`, and the loop reads `nFreq` from it. I considered showing the class as `g.Key.ToString()`. I avoided it because that prints a formatted double the user never typed, and with the default formatting on older runtimes it may not round-trip. Instead the class shows the shortest text that actually occurs in the group. `OrderBy` is stable, so ties go to the first one in data order. The shortest form is also the one value labels most likely use. The text branch keeps its exact behaviour: distinct texts, `Sort()`, and counting by exact text match. The existing comment about mixed columns falling back to text order stays true.

Edge cases. A numeric column with no variants produces exactly the same rows as before, because each group holds one distinct text. `values` is never empty at this point, so every group has at least one element. Testing `values.All` instead of `classes.All` gives the same answer, since both contain the same set of texts. The `d` out variable is still used by that test. The total row, headers and `RowCount = classes.Count + 1` need no change, because `classes` still has one entry per row. I also have to fix the loop comment, which currently says "1" and "1.0" are separate classes. It should now say that exact-text matching applies only to non-numeric columns.

A test should fill a column with "1", "1.0" and "2" and expect two data rows plus the total, with frequency 2 on the first row and its label applied. It should also check that a column containing a non-number still keeps "1" and "1.0" apart.

@@ -68,13 +68,24 @@
 
             // Values in numeric order when all are numbers, otherwise in text order.
             double d;
-            List<string> classes = values.Distinct().ToList();
+            List<string> classes;
+            List<int> freqs;
             // If even one value fails to parse, every value sorts as text, so "10" lands before
             // "9".
-            if (classes.All(s => double.TryParse(s, out d)))
-                classes = classes.OrderBy(s => double.Parse(s)).ToList();
+            if (values.All(s => double.TryParse(s, out d)))
+            {
+                // Numbers are grouped by value, so "1" and "1.0" form one class. The class shows
+                // the shortest text that occurs for it, the form value labels usually use.
+                var groups = values.GroupBy(s => double.Parse(s)).OrderBy(g => g.Key).ToList();
+                classes = groups.Select(g => g.OrderBy(s => s.Length).First()).ToList();
+                freqs = groups.Select(g => g.Count()).ToList();
+            }
             else
+            {
+                classes = values.Distinct().ToList();
                 classes.Sort();
+                freqs = classes.Select(c => values.Count(s => s == c)).ToList();
+            }
 
             // Value labels "1:남자/2:여자" from the variable grid.
             string labels = Basic_Statistics_Sel_Val.CellText(frmmain.rgc_Variable.CurrentWorksheet, nCol, 1);
@@ -96,10 +107,10 @@
             int nCum = 0;
             for (int i = 0; i < classes.Count; i++)
             {
-                // Values are matched by exact text, so "1" and "1.0" count as separate classes.
-                // For example, values 1, 1, 2 give rows "1 | 2 | 0.667 | 2 | 0.667" and "2 | 1 |
-                // 0.333 | 3 | 1.000".
-                int nFreq = values.Count(s => s == classes[i]);
+                // Non-numeric values are matched by exact text; numeric ones by value, so "1" and
+                // "1.0" share a class. For example, values 1, 1.0, 2 give rows
+                // "1 | 2 | 0.667 | 2 | 0.667" and "2 | 1 | 0.333 | 3 | 1.000".
+                int nFreq = freqs[i];
                 nCum += nFreq;
                 result[i, 0] = Cross_Table.ValueLabel(labels, classes[i]);
                 result[i, 1] = nFreq.ToString();
